Several checks in the site details tests fail with messages that do not say what went wrong. If the xdg-open stub is missing, or the opener never writes its log, the URL test ends in a bare FileNotFoundException that says nothing about the stub, the stubs folder or PATH. The X-link test reports only "expected True". The drag test loops over two windows, so a failure does not say which one missed. Each of these failures should name the window and say where it ended up, or say what was looked for and where. The checks must stay as strict as they are.

The URL test builds a stubs folder path four levels above the test output folder and puts it first on PATH so that xdg-open resolves to a stub. It then raises lb_RootUrl_LinkClicked and polls for this.site + "opened.txt" up to 50 times at 100 ms. After that it calls File.ReadAllLines on the file. The first weakness is that nothing confirms the stub is really there. If the relative path is off by one level, or the stub is not deployed, the real xdg-open runs instead. Nothing writes the log, and after five seconds ReadAllLines throws FileNotFoundException. That exception names only the log file. It gives no hint that the stub or PATH is the cause.

I add two checks. The first runs right after stubs is computed and before PATH is touched. It asserts that a file named xdg-open exists in that folder, and its message gives the full path. It has to come before the SetEnvironmentVariable calls. Those calls sit outside the try, so a failure after them would leave PATH changed for the rest of the run. The second check comes after the polling loop and asserts that the log exists. Its message says that no address reached the opener within five seconds, and it names the expected log file, the stubs folder and the PATH in force. Both checks only turn an exception that would happen anyway into a clear failure. The Assert.Equal on the lines read stays as it is, and xunit already prints both arrays when the address differs.

Take an example where the stub is absent at /repo/stubs/xdg-open. Today the test waits five seconds and then throws "Could not find file …opened.txt". With the new check it fails at once with "No xdg-open stub at /repo/stubs/xdg-open; without it the real opener runs and nothing records the address." It also leaves PATH and XDG_OPEN_LOG untouched.

I considered turning the loop counter into an outer variable so the message could give the exact time waited. The loop only stops early when the file appears, so a missing file always means the full 50 × 100 ms. "Five seconds" is therefore exact, and the loop can stay as it is.

TheXLinkCloses ends with a bare Assert.True(details.IsDisposed). When it fails, the reader cannot tell a handler that did nothing from one that only hid the window. I compute a short state word before the assertion: disposed, still shown, or hidden but not disposed. Visible is read only when IsDisposed is false, so nothing is queried on a disposed form. The assertion is the same, and the message now reads for example "Clicking the X link should close and dispose the window, but it is still shown."

The drag test loops over a WebDetails and a SetAspnet. Each is shown, given an Application.DoEvents, and dragged by 40, 30 through the Drag helper, which probably drives xdotool. Then Assert.Equal compares points. If one form misses, xunit prints two points but not which form, so a failure in the settings dialog looks the same as one in the details window. I keep the exact comparison but write it as Assert.True on point equality. That is just as strict, since Point equality compares X and Y. Its message gives the form's type name, the start point, the actual location and the expected one. Suppose SetAspnet starts at {X=100,Y=100} and does not move. Today the report is "Expected {X=140,Y=130} Actual {X=100,Y=100}". With the new message it reads "SetAspnet moved from {X=100,Y=100} to {X=100,Y=100} when dragged by 40, 30; expected {X=140,Y=130}." The comment above the assertion still holds, because the move must still match the offset exactly.

I use string.Format rather than interpolation so that the code matches the file, which uses no newer syntax and declares every local with its explicit type. HiddenWhenMadeAndShowsTheSiteWhenShown stays as it is. Its three Assert.Equal calls on strings already print both values, and each field is easy to tell apart by its value. No check is dropped or loosened. The only new failures come from cases that already failed, and they now fail earlier and with a reason.

@@ -40,6 +40,10 @@
             // Four levels up from the test output folder; putting stubs first on PATH makes
             // xdg-open resolve to the stub there.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
+            // Checked before PATH is touched, so a missing stub fails here with its path rather
+            // than as a missing log five seconds later, and leaves the environment as it was.
+            string stub = Path.Combine(stubs, "xdg-open");
+            Assert.True(File.Exists(stub), string.Format("No xdg-open stub at {0}; without it the real opener runs and nothing records the address.", stub));
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             // The stub is expected to write each address it gets to this file.
@@ -56,6 +60,10 @@
                 // ms, five seconds in all.
                 for (int i = 0; i < 50 && !File.Exists(this.site + "opened.txt"); i++)
                     Thread.Sleep(100);
+                // Names what was expected and where, instead of a bare FileNotFoundException.
+                Assert.True(File.Exists(this.site + "opened.txt"), string.Format(
+                    "No address reached the opener within five seconds: {0} was not written. Stubs folder: {1}. PATH: {2}",
+                    this.site + "opened.txt", stubs, Environment.GetEnvironmentVariable("PATH")));
                 Assert.Equal(new[] { global.RootUrl }, File.ReadAllLines(this.site + "opened.txt"));
             }
             finally
@@ -73,7 +81,10 @@
                 details.Show();
                 LinkLabel x = Field<LinkLabel>(details, "linkLabel1");
                 Raise(details, "linkLabel1_LinkClicked", new LinkLabelLinkClickedEventArgs(x.Links[0]));
-                Assert.True(details.IsDisposed);
+                // Visible is read only while the form is alive, to tell a hidden window from one
+                // that did not react at all.
+                string state = details.IsDisposed ? "disposed" : details.Visible ? "still shown" : "hidden but not disposed";
+                Assert.True(details.IsDisposed, "Clicking the X link should close and dispose the window, but it is " + state + ".");
             }
         }
 
@@ -89,8 +100,13 @@
                     Application.DoEvents();
                     Point start = form.Location;
                     Drag(form, 40, 30);
-                    // The window must move by exactly the drag offset, 40 by 30.
-                    Assert.Equal(new Point(start.X + 40, start.Y + 30), form.Location);
+                    // The window must move by exactly the drag offset, 40 by 30. The message names
+                    // the form, since both windows go through the same check.
+                    Point expected = new Point(start.X + 40, start.Y + 30);
+                    Point actual = form.Location;
+                    Assert.True(actual == expected, string.Format(
+                        "{0} moved from {1} to {2} when dragged by 40, 30; expected {3}.",
+                        form.GetType().Name, start, actual, expected));
                 }
             }
         }
